The helpdesk master page keeps several values in the session: the previous tabs, the open panel sections, the agent's options, the open tabs and the filter tabs. Each is made on first use and read back later, but every one spells out that fetch, test, create and store sequence for itself, in slightly different forms. That makes it easy to forget the store, and it buries what each value starts as. Have this logic stated once, with the starting values easy to find. Session keys, stored values, locking and what the pages get must stay as they are.

The master page has five session values that follow the same life cycle: look the key up, and if there is nothing usable, build a starting value and put it back. `prevtabs` and `agentconfig` do it with a null test on the session followed by an assignment. `filteritems` does it with `as bool[] ??` and then stores unconditionally. `opentabs` and `filtertabs` do it with a cast into the field, a null test, a build and a store. That is one idea in three spellings, and a reader has to check each one to see that it really is the same idea.

The practical weakness is the store step. In `opentabs` and `filtertabs` it is the last line of the block, after the construction. If someone changes the construction and loses that line, the page still works for the current request, yet the next request starts again from the defaults. Nothing in the shape of the code protects against that. Having one method that both creates and stores means the step cannot be left out for one key only.

I want a small private generic method, `SessionItem<T>`, that takes the key and a delegate that makes the starting value. It casts the stored object to `T`, and when that gives null it calls the delegate, stores the result and returns it. A delegate rather than a ready value matters here: `AgentConfig(user)` takes the user and probably goes to the database, and `HelpdeskActions.CreateFilterTabs()` builds something too, so neither may run on visits where the session already has its item. Passing a finished value would be shorter but would do that work on every request.

The two styles of test are not quite equivalent, and I have to respect that. The null test on `prevtabs` and `agentconfig` leaves any non-null object alone, whatever its type. The `as` casts on the other three treat an object of another type as missing and replace it. If I called the method with `int[]` for `prevtabs`, a differently typed value put there by some other page would be overwritten, which does not happen today. Calling it as `SessionItem<object>` for these two keeps the plain null test, because any non-null reference casts to `object`. The returned value is ignored in both cases, so the looser type costs nothing.

For `filteritems` the current code writes the array back even when it came out of the session. That write puts the same reference under the same key, so dropping it when an array is already there changes nothing for this page or a later one. Take a session with no `filteritems`: the present lines build eleven true values and store them, and the new call does the same through the delegate. Take one that holds an array whose first element is false: the present lines read it and store the same array again, while the new call reads it and returns it. The field ends up with the identical array either way.

For the open tabs, a fresh session gets a dictionary with -4, -1 and -3 as keys, in that order, and I keep that order in the initializer since the tab bar probably depends on it. A session that already has, say, those three and a ticket under 120 returns its existing dictionary with all four entries. It must be the very same object, not a copy: the ticket list page locks `master.opentabs` and removes a closed tab from it, so a copy would make the closed tab come back on the next request. The method returns what it stored or found, so the identity holds, and the `lock (opentabs)` that follows locks the same object as before.

The filter tabs need slightly more care. Their lookup sits inside `lock (user.TabsLock)`, and the new call stays inside it, with the delegate running synchronously, so two requests of the same user still cannot both create the first tab. The starting content, one tab at key 0 titled "All tickets" for an agent and "My tickets" for anyone else, moves into its own method, `FirstFilterTabs`. I prefer that to an inline lambda because the long `NewFilterTab` call inside an initializer inside a lambda inside a lock would be harder to read than what is there now. The ticket list page reads `master.filtertabs` directly, so the field keeps its name and type.

There is one difference on failure. If building the first filter tab throws, today the `filtertabs` field already holds an empty dictionary, whereas afterwards it is still unset. The exception leaves the method in both cases and nothing is stored in the session in either, so I do not consider this observable to a page.

Just after the filter tabs, the `sessions` table is fetched under `tabsCacheLock`. It probably has a similar first-use shape, but it belongs to the application rather than to the session and has its own lock. Stretching the method to cover it would need a second store abstraction for a single use, so I leave it alone.

A test should pin down the fresh session and the returning one for each key. With an empty session, all three opened tabs, eleven true sections, two zeroes in `prevtabs` and one filter tab at key 0 should be stored. With a filled session, the fields should be the same references as the stored objects and the delegate should not be called. A wrong-typed `filteritems` should be replaced, while a wrong-typed `prevtabs` should survive, since that is the distinction most easily lost later.

@@ -91,10 +91,8 @@
         else if (path.StartsWith("~/knowledgebase"))
             tabid = -3;
 
-        if (Session["prevtabs"] == null)
-            Session["prevtabs"] = new int[] { 0, 0 };
-        filteritems = Session["filteritems"] as bool[] ?? Enumerable.Repeat(true, 11).ToArray();
-        Session["filteritems"] = filteritems;
+        SessionItem<object>("prevtabs", () => new int[] { 0, 0 });
+        filteritems = SessionItem("filteritems", () => Enumerable.Repeat(true, 11).ToArray());
 
         OpenTabs();
         FilterTabs(user);
@@ -116,8 +114,7 @@
         {
             isleader = DB.ExecuteDataset("SELECT agentid FROM htblagentteam WHERE agentid = @p1 AND webroleid = 2", DB.NewDBParameter("@p1", user.AgentID)).Rows.Count > 0;
             customticketfilters = DB.ExecuteDataset("SELECT filterid, title, userid FROM htblcustomticketfilters ORDER BY title");
-            if (Session["agentconfig"] == null)
-                Session["agentconfig"] = AgentConfig(user);
+            SessionItem<object>("agentconfig", () => AgentConfig(user));
             lock (user.Lock_viewedtickets)
                 foreach (System.Collections.DictionaryEntry viewed in user.Viewedtickets)
                     lasttickets.Add(viewed.Key, viewed.Value);
@@ -135,17 +132,32 @@
     }
 
     /// <summary>
+    /// The session's item under the key. When the session has none, or one of another type than T,
+    /// it is made with create and kept in the session.
+    /// </summary>
+    private T SessionItem<T>(string key, Func<T> create) where T : class
+    {
+        T item = Session[key] as T;
+        if (item == null)
+        {
+            item = create();
+            Session[key] = item;
+        }
+        return item;
+    }
+
+    /// <summary>
     /// The session's open tabs: the fixed ones, then tickets and new tickets as they are opened;
     /// nonew closes the new ticket tab a ticket was just made from.
     /// </summary>
     private void OpenTabs()
     {
-        opentabs = Session["opentabs"] as Dictionary<int, string>;
-        if (opentabs == null)
-        {
-            opentabs = new Dictionary<int, string> { { -4, Tr.Do("Dashboard") }, { -1, Tr.Do("Calendar") }, { -3, Tr.Do("Knowledgebase") } };
-            Session["opentabs"] = opentabs;
-        }
+        opentabs = SessionItem("opentabs", () => new Dictionary<int, string>
+        {
+            { -4, Tr.Do("Dashboard") },
+            { -1, Tr.Do("Calendar") },
+            { -3, Tr.Do("Knowledgebase") }
+        });
         lock (opentabs)
         {
             int closed;
@@ -171,13 +183,7 @@
         filtercache = user.Cache.Filtertabs;
         lock (user.TabsLock)
         {
-            filtertabs = Session["filtertabs"] as Dictionary<int, DataRow>;
-            if (filtertabs == null)
-            {
-                filtertabs = new Dictionary<int, DataRow>();
-                filtertabs[0] = HelpdeskActions.NewFilterTab(HelpdeskActions.CreateFilterTabs(), user.IsAgent() ? Tr.Do("All tickets") : Tr.Do("My tickets"));
-                Session["filtertabs"] = filtertabs;
-            }
+            filtertabs = SessionItem("filtertabs", () => FirstFilterTabs(user));
             Dictionary<string, Dictionary<int, DataRow>> sessions;
             lock (tabsCacheLock)
             {
@@ -195,6 +201,16 @@
     }
 
     /// <summary>
+    /// The filter tabs a session starts with: one tab of all tickets (a user's own tickets).
+    /// </summary>
+    private static Dictionary<int, DataRow> FirstFilterTabs(WebUser user)
+    {
+        Dictionary<int, DataRow> tabs = new Dictionary<int, DataRow>();
+        tabs[0] = HelpdeskActions.NewFilterTab(HelpdeskActions.CreateFilterTabs(), user.IsAgent() ? Tr.Do("All tickets") : Tr.Do("My tickets"));
+        return tabs;
+    }
+
+    /// <summary>
     /// The knowledgebase categories the user may read, true where he may also edit: users read the
     /// categories open to users, agents those of their teams (edit as the team may).
     /// </summary>
